A girder keeps its chain of element ids, its two end nodes and the straight length between them. If a model change deletes an element from the middle of the chain, both ends can survive. The girder then still looks whole, with a length that spans the hole, and only the shared change flag hints at trouble. Let callers ask a girder how many connected pieces it consists of and whether it is broken. The answer should be current after the ends are calculated or the elements updated, and a clone should carry it. End nodes, length and the change flag must behave as they do now.

A girder here is described by a list of element ids plus a start and an end node, and Length is the straight distance between those two nodes. Nothing in that description says whether the elements between the ends still form one run. The straight distance is the same whether the middle of the chain is there or not, so neither the ends nor the length can reveal a hole.

The case that matters is an update against a changed model. UpdateElements recalculates the ends only when one of the end nodes has disappeared. When an inner element goes and both end nodes stay, that branch is skipped and the girder keeps its old ends. The change flag is raised, but it is shared, so once it is true a caller cannot tell from it which girder was hit, nor whether the girder lost a piece at its tip or was cut in two.

I want the girder itself to hold that answer. The natural quantity is the number of connected parts: elements that share a corner node belong to the same part, and more than one part means there is a gap. I expose the number as PartsCount and the plain question as IsSplit, which is true when PartsCount is greater than 1. The number is worth having beside the yes or no, because two parts and five parts probably call for different handling by whoever repairs the panel.

A cheaper idea is suggested by the existing end search: count the nodes touched by exactly one girder element and call the girder broken when there are more than two. I reject it because it measures something else. A chain with a side branch has three such nodes and is still in one piece, while a closed ring has none, and a ring lying beside a separate straight run gives exactly two although there are two pieces. Joining elements through their common nodes gets all of these right.

The calculation starts with every distinct element id as its own part. For each corner node I take the girder elements that meet there, find the parts they belong to, and merge those into one. Elements of other girders or plates at the same node are filtered out by the id set, so a neighbour that happens to bridge a gap does not hide it. Repeated scanning of the part list is not the fastest method, but a girder is probably a short chain and the code stays easy to read.

Take elements 10, 11 and 12 over nodes A-B-C-D. Intact, there are three parts at first; node B joins 10 with 11, node C brings in 12, and PartsCount is 1, so IsSplit is false. Now the model loses element 11 while A and D remain. Today the ids become 10 and 12, the ends stay A and D, and the girder offers nothing that shows the hole. With the count in place, no corner node touches both 10 and 12, so PartsCount is 2 and IsSplit is true. If 12 is lost instead, 10 and 11 still meet at B and the count is 1: shorter, but not broken.

The count has to be refreshed wherever the chain is examined. CalculateFirstLastNodeId does it once the ends are found, which covers a girder straight after its ends are first worked out. UpdateElements already calls that method when an end node is missing, so it only needs an else branch for the case where both ends survive. That avoids doing the work twice in one update. I leave the change flag alone, since its meaning is shared across girders and a first calculation going from zero to one would otherwise look like a change.

Zero is the value before any calculation, and it reads as not split. I document that, because a caller who assigns a new id list directly gets the old count until one of the two methods runs again. Ids that are no longer in the model can also inflate the count if the ends are calculated before the elements are updated, as such an id probably meets nobody at any node and stays a part of its own.

For copying, the value belongs in Clone rather than in Edit. Clone hands the same element list to the new girder, so the count is true for it. Making it part of Edit would risk putting one girder's count on another girder's elements. Dispose sets the count back to zero so that an emptied girder does not go on claiming parts.

Tests should pin down the intact chain, the lost middle element with both end nodes kept, the lost tip element, a branch and a ring, each with the expected count, and a foreign element bridging the gap, which must still give 2. A clone of a split girder must report split as well. It still has to be checked that the model's ElementsInNode is current by the time UpdateElements runs, because that branch now relies on it even when both ends survive.

@@ -4,6 +4,8 @@
  * CalculateFirstLastNodeId finds the end nodes, CalculateGirderParameters then measures the length
  * between them, and CorrectTitle builds a default title from the owner section, panel and own id.
  * UpdateElements refreshes the ids against a changed model and raises a shared change flag.
+ * Both UpdateElements and CalculateFirstLastNodeId count the connected parts of the chain, so a
+ * girder with a gap between its ends can be recognised.
  * IsContentEqual, Edit, Clone and Dispose compare, copy and release the state.
  */
 using System;
@@ -91,6 +93,18 @@
 
         public List<int> Elements => ElementsIds;
         public List<int> ElementsIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Number of connected parts the girder elements form; elements that share a corner node
+        /// belong to the same part. Zero until CalculateFirstLastNodeId or UpdateElements has run,
+        /// and not refreshed when ElementsIds is assigned directly.
+        /// </summary>
+        public int PartsCount { get; private set; }
+
+        /// <summary>
+        /// True when the elements do not form one connected run, so Length spans at least one gap.
+        /// </summary>
+        public bool IsSplit => PartsCount > 1;
 
 
         public PanelFinderPlatesGirder(int id,
@@ -141,6 +155,29 @@
                     }
                 }
             }
+
+            CalculatePartsCount(model);
+        }
+
+        private void CalculatePartsCount(IModel model)
+        {
+            HashSet<int> elementsIdsSet = new HashSet<int>(Elements);
+            // Every element starts as a part of its own, and parts that meet at a node are merged.
+            // In a chain 10-11-12 without element 11 no node joins 10 and 12, so two parts remain.
+            List<HashSet<int>> parts = elementsIdsSet.Select(elemId => new HashSet<int> { elemId }).ToList();
+            foreach (int cornerNodeId in model.GetCornerNodesByElements(Elements))
+            {
+                // Elements outside this girder are left out, so they cannot bridge a gap.
+                List<int> nodeElements = model.ElementsInNode[cornerNodeId].Where(elementsIdsSet.Contains).ToList();
+                List<HashSet<int>> touchedParts = parts.Where(part => part.Overlaps(nodeElements)).ToList();
+                for (int i = 1; i < touchedParts.Count; i++)
+                {
+                    touchedParts[0].UnionWith(touchedParts[i]);
+                    parts.Remove(touchedParts[i]);
+                }
+            }
+
+            PartsCount = parts.Count;
         }
 
         /// <summary>
@@ -192,6 +229,11 @@
                 // Only a missing start is reset to zero so that it can be found again.
                 if (startNode == null) StartNodeId = 0;
                 CalculateFirstLastNodeId(model);
+            }
+            else
+            {
+                // Both ends are still there, but an element between them may be gone.
+                CalculatePartsCount(model);
             }
         }
 
@@ -256,6 +298,9 @@
             // other's lists.
             var copyEntity = new PanelFinderPlatesGirder(Id, Title, Elements, Length, Properties, OwnerPanel);
             copyEntity.Edit(this);
+            // Copied here and not in Edit, because Edit does not take over the elements that the
+            // count describes.
+            copyEntity.PartsCount = PartsCount;
 
             return copyEntity;
         }
@@ -268,6 +313,7 @@
             _properties.Clear();
             RelatedPlates.Clear();
             OwnerPanel = null;
+            PartsCount = 0;
         }
     }
 }
